The string constants that label lock-integration records can only be compared exactly. A stored or received value such as "gateway" fails to match the constant for gateways, and nothing tells a miscased name from one that does not exist. Each of the five string sets should be able to recognise a value whatever its casing, hand back the properly spelled constant, and say clearly when the value is not one of its names, leaving that value as it was. Existing constants and exact comparisons must keep working unchanged, because stored records depend on them.

The file holds vocabulary: entity types, local entity types, gateway states, entity states and suggested actions, all as string constants. Its header says that no logic lives there and that callers compare stored or received values against the constants. The comment on IntegrationEntityTypes spells out the consequence, which is that == is ordinal and case-sensitive, so "gateway" does not match Gateway. That is documented behaviour, but it leaves every comparison to cope alone with input that is spelled slightly differently.

The underlying cause is that a set such as GatewayStatuses is only a group of names. Nothing in it says which names belong together as a complete list, so code holding an arbitrary string cannot ask whether the string is a gateway status at all. It can only try the constants one at a time. When every comparison fails, a miscased "missing" and a meaningless "foo" look exactly the same, and code that branches on these values probably drops both into the same fallback.

I want each string set to answer that question for itself. Every set gets a private array of its own constants and a public TryGetCanonical, which returns whether the value is known and gives the constant through an out parameter. The five methods all delegate to one private static method on the controller, FindCanonical, so the matching rule exists once. I keep a method per set instead of one public lookup over all names because the sets overlap: Active is both a gateway status and an integration entity status, while New is only a gateway status. A combined lookup would accept New as an entity status.

Turning the string sets into enums would also give a closed list, but it would change the type of public constants that other parts of the controller can use by short name, and these strings may already be in stored records. Relaxing the existing comparisons is not possible either, since == on strings cannot be adjusted from here. An additional lookup leaves each constant with the same name, type and value, so anything that compares exactly today gets the same answer. The header also mentions an enum for lockset states; it is not a set of strings, so it stays out of this work.

Take "gateway" as the first example. Today, comparing it with IntegrationEntityTypes.Gateway gives false, and so does comparing it with Lockset, so the value matches nothing. With the new method, IntegrationEntityTypes.TryGetCanonical("gateway", out var type) returns true and type is "Gateway", which can then be compared with == or stored in the usual spelling. The direct comparison of "gateway" with the constant is still false, so the warning in the comment remains correct and only needs a sentence pointing to the lookup.

Now take "Missing" passed to IntegrationEntityStatuses. That set has MissingCandidate but no Missing, and the lookup compares whole names, so it returns false and the out parameter holds "Missing" as it was passed. The same string passed to GatewayStatuses returns true. I hand the input back on failure instead of null or a substitute, so that the caller can put the offending text in a message, and so that nothing can be mistaken for a recognised name. The boolean is what decides; the comment on FindCanonical has to say what the out value means in that case.

A null value deserves a thought because SuggestedActions has a real None constant. string.Equals with a null argument returns false against every name, so null is reported as unknown and comes back as null, while "none" resolves to "None". The lookup therefore never turns an absent action into None. Surrounding whitespace is not trimmed, so " Gateway" stays unknown; case is the only difference I am willing to forgive. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the server's culture.

Two smaller things follow. The header's claim that no logic lives here becomes false, so it has to describe both ways of comparing. StringComparison needs the System namespace, which I import explicitly instead of relying on project settings. FindCanonical is private and static, so MVC does not treat it as an action, and it needs nothing from the constructor that the controller declares in its other part. The price of the arrays is that a new constant must also be added to its set's Known, which sits directly beneath the constants to make that hard to miss.

A test should pass every constant of each set through that set's own lookup, in its exact spelling and in lower case, and expect true with the exact constant both times. That also catches a constant left out of its array. Further cases should pin that New is rejected by IntegrationEntityStatuses, that Missing is rejected there but accepted by GatewayStatuses, and that null and " Gateway" return false with the input handed back unchanged.

@@ -2,9 +2,12 @@
  * Groups the names used to label lock-integration records: string constants for integration entity
  * kinds, local entity kinds, gateway states, entity states and suggested actions, plus one enum
  * for lockset states. They are nested inside a partial controller class, so other parts of that
- * class can refer to them by short names. No logic or state lives here; callers compare stored or
- * received values against these constants.
+ * class can refer to them by short names. Nothing here changes at run time. Callers may compare
+ * values with == when the casing is certain, or pass a stored or received value to the
+ * TryGetCanonical of a string set, which finds the matching constant in any casing and reports
+ * values that the set does not contain.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -21,18 +24,28 @@
 {
     /// <summary>
     /// These are plain string constants, so comparing them with == is ordinal and case-sensitive;
-    /// "gateway" would not match Gateway.
+    /// "gateway" would not match Gateway. TryGetCanonical ignores case and gives back the constant.
     /// </summary>
     public static class IntegrationEntityTypes
     {
         public const string Gateway = "Gateway";
         public const string Lockset = "Lockset";
+
+        private static readonly string[] Known = { Gateway, Lockset };
+
+        public static bool TryGetCanonical(string value, out string canonical) =>
+            FindCanonical(Known, value, out canonical);
     }
 
     public static class LocalEntityTypes
     {
         public const string Panel = "Panel";
         public const string Door = "Door";
+
+        private static readonly string[] Known = { Panel, Door };
+
+        public static bool TryGetCanonical(string value, out string canonical) =>
+            FindCanonical(Known, value, out canonical);
     }
 
     /// <summary>
@@ -44,6 +57,11 @@
         public const string Active = "Active";
         public const string New = "New";
         public const string Missing = "Missing";
+
+        private static readonly string[] Known = { Active, New, Missing };
+
+        public static bool TryGetCanonical(string value, out string canonical) =>
+            FindCanonical(Known, value, out canonical);
     }
 
     /// <summary>
@@ -68,6 +86,11 @@
         public const string MissingCandidate = "MissingCandidate";
         public const string Unlinked = "Unlinked";
         public const string VendorDeleted = "VendorDeleted";
+
+        private static readonly string[] Known = { Active, MissingCandidate, Unlinked, VendorDeleted };
+
+        public static bool TryGetCanonical(string value, out string canonical) =>
+            FindCanonical(Known, value, out canonical);
     }
 
     /// <summary>
@@ -79,5 +102,29 @@
         public const string AddAsPanel = "AddAsPanel";
         public const string ReviewMissing = "ReviewMissing";
         public const string AddAsDoor = "AddAsDoor";
+
+        private static readonly string[] Known = { None, AddAsPanel, ReviewMissing, AddAsDoor };
+
+        public static bool TryGetCanonical(string value, out string canonical) =>
+            FindCanonical(Known, value, out canonical);
+    }
+
+    /// <summary>
+    /// Looks a value up in one of the string sets above, ignoring case but nothing else. When no
+    /// name matches, canonical holds the value as it was passed, so the caller can still report it.
+    /// </summary>
+    private static bool FindCanonical(string[] known, string value, out string canonical)
+    {
+        foreach (var name in known)
+        {
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+            {
+                canonical = name;
+                return true;
+            }
+        }
+
+        canonical = value;
+        return false;
     }
 }
